When the connection to the USB multiplexing service breaks while we are listening, for instance because the service restarts, the listener goes silent for good. Devices stay in the list marked as connected, nobody hears that they are gone, and later attaches are never noticed.

Make listening survive this. Once the connection is lost, every known device should be reported through DeviceLost and leave Devices. The listener should then keep trying to get back in the background, reporting devices through DeviceFound as the service announces them again, until StopListening is called. A failure during the initial start must still reach the caller, and stopping must not itself report devices as lost.

The receive side today is an async void method, ListenForDevice, that takes one message and calls itself again from its finally block. It does so only if received is true and listenCommunicator is not null. The received flag is set right after ReceiveAsync returns, so a message that fails to parse keeps the chain going, while a receive that throws ends it. The exception goes to debug output and nothing else happens.

That is the right outcome when the receive fails because somebody called StopListening. It is the wrong one when the service went away underneath us. The listener object still looks alive, its communicator field is still set, and no further event will ever come from it. Nothing in the public surface tells a caller that this happened, so an application cannot even decide to start again.

Take two devices with DeviceID 4 and 7 and a receive that then throws. Under the present code received stays false, the condition in finally is false, and the method returns. Devices still yields both entries, both flagged as connected, even if the cables are pulled a minute later. With the new behaviour the same failure finds the communicator still current, so 4 and 7 are both removed, DeviceLost fires twice, and a new connection is attempted two seconds later.

I want to clear the list at the moment of loss and not reconcile it after reconnecting. Reconciling would spare callers a lost and found pair on a short interruption, but it needs an identity that survives the service. The dictionary is keyed by the service's own DeviceID, and a restarted service probably hands out fresh numbers. The phone known as 4 could return as 1 and be listed twice, or another phone could take over 4.

Keeping the entries and merely reconnecting is worse still. AddDevice ignores an attach for a DeviceID it already knows, so a device that returns under its old number would raise nothing, and one unplugged during the gap would never be reported lost, since its detach notice was never delivered to us. With the list emptied first, an attach for 4 after the reconnect is an ordinary new device and raises DeviceFound.

The handshake is needed in two situations now, so connecting, sending the Listen message and waiting for a Result move into SubscribeAsync, which works on the communicator it is given. StartListeningAsync awaits it directly, so a connection failure or a Result whose Number is not 0 still ends in an exception for the caller. I deliberately do not retry there. One caller I know of starts the listener and ignores the exceptions, but another may well rely on them to learn that the service is not installed.

The delicate part is telling a lost connection from a deliberate stop, because both surface as a failing receive. The present StopListening disposes the communicator first and clears the field afterwards. A pending receive can fail between those two steps and see the field still set. Today that is harmless, since a failed receive ends everything anyway, but with recovery in place it would report all devices as lost during a normal shutdown. So the field has to be cleared first, and the communicator disposed after that.

I use the field itself as the marker for the current session and leave out a separate cancellation source. The loop holds its own reference and carries on only while the field refers to the same object. StopListening sets the field to null, and a fresh StartListeningAsync sets it to a different object, so in both cases an older loop sees the mismatch and ends. A cancellation source would cut the wait short after a stop, but it would be a second piece of state to keep in step with the field, and an idle timer of two seconds costs nothing.

Replacing the communicator during recovery needs the same care. ReconnectAsync waits, creates a new communicator, and puts it in the field with Interlocked.CompareExchange only if the field still holds the previous one. If a stop came in between, the new communicator is disposed unused and the method returns null, which ends the loop. Without the atomic exchange, a stop landing between a check and an assignment would be overwritten and the listener would come back to life after being told to quit.

The broken communicator stays in the field throughout the delay. That matters because StopListening calls Dispose on whatever it takes out of the field, so a null there during recovery would make a perfectly legitimate stop throw. It also means the previous object is disposed exactly once: by ReconnectAsync after a successful exchange, or by StopListening if that gets there first. Calling StopListening when nothing was started behaves as it does now, which I leave alone.

If the service is still down when we try, SubscribeAsync throws, the exception is written to debug output in the way the receive loop already does it, and the next round starts after another delay. There is no upper limit on attempts, because the listener is meant to run until stopped and a service may be away for a long time during an update. A stop during an attempt disposes the communicator in use, which should make the attempt fail, and the following exchange then finds the field empty.

Event handlers deserve a thought as well. A throwing handler is tolerated today because processing runs inside the try block. Reporting all devices happens outside that block, and an exception escaping an async void method can take the process down. I therefore catch around each device separately, so that a bad handler for 4 does not keep 7 from being reported. Removing entries while walking Keys is safe, because the concurrent dictionary returns a snapshot there.

I also turn the self call into a plain loop. With recovery in the middle, a loop reads better than a method re-entering itself with a different communicator, and a run of receives that complete synchronously no longer nests calls. One assumption needs checking in Communicator: that a connection closed by the other side makes ReceiveAsync throw, and does not hand back an empty message. The existing comment about a failed receive points that way, and an empty message would already keep today's chain spinning.

Tests should use a fake service end that can be dropped. They should pin down that a drop with two known devices raises DeviceLost for both and leaves Devices empty, that the same DeviceID announced after the reconnect raises DeviceFound again, and that StopListening raises no DeviceLost. A stop during the delay should lead to no further connection, and a start against an absent service should still throw. The last case worth having is a DeviceLost handler that throws for the first device while the second is still reported.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace iMobileDeviceSharp.Discovery.USB
@@ -18,6 +19,15 @@
         /// </summary>
         private readonly IDictionary<long, UsbmuxDevice> devices;
 
+        /// <summary>
+        /// Time to wait before each attempt to open a lost listen connection again
+        /// </summary>
+        private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The communicator of the current listening session, or null when not listening. While a
+        /// lost connection waits to be replaced, the broken communicator stays here.
+        /// </summary>
         private Communicator listenCommunicator;
 
         /// <summary>
@@ -26,7 +36,8 @@
         public event Action<UsbmuxDevice> DeviceFound;
 
         /// <summary>
-        /// Event raised when a device was lost
+        /// Event raised when a device was lost, which includes every known device when the
+        /// connection to the service breaks
         /// </summary>
         public event Action<UsbmuxDevice> DeviceLost;
 
@@ -47,25 +58,41 @@
         }
 
         /// <summary>
-        /// Start listening for USB device attach and detach events
+        /// Start listening for USB device attach and detach events. A failure to open the first
+        /// connection is thrown to the caller; a connection lost later is opened again in the
+        /// background until <see cref="StopListening"/> is called.
         /// </summary>
         public async Task StartListeningAsync()
         {
+            var communicator = new Communicator();
+            this.listenCommunicator = communicator;
+
+            await SubscribeAsync(communicator).ConfigureAwait(continueOnCapturedContext: false);
+
+            // Not awaited, so StartListeningAsync returns as soon as the handshake succeeds and
+            // events arrive in the background.
+            this.ListenForDevice(communicator);
+        }
+
+        /// <summary>
+        /// Connects the communicator and performs the Listen handshake on it
+        /// </summary>
+        private static async Task SubscribeAsync(Communicator communicator)
+        {
+            // The connection is kept open after the handshake and from then on carries only attach
+            // and detach notices.
+            await communicator.ConnectAsync().ConfigureAwait(continueOnCapturedContext: false);
+
             // Send the Listen message
-            this.listenCommunicator = new Communicator();
-            // The listen connection is kept open for the whole listening session and carries only
-            // attach and detach notices after the handshake.
-            await this.listenCommunicator.ConnectAsync().ConfigureAwait(continueOnCapturedContext: false);
-
             var dictionary = PListHelper.BuildMessageTemplate(Protocol.MessageType.Listen);
-            await this.listenCommunicator.SendAsync(dictionary).ConfigureAwait(continueOnCapturedContext: false);
+            await communicator.SendAsync(dictionary).ConfigureAwait(continueOnCapturedContext: false);
 
             CE.iPhone.PList.PListDict response;
             // Messages other than a Result are skipped until the Listen request is answered; a
             // Result whose Number is not 0 ends with an exception.
             while (true)
             {
-                var message = await this.listenCommunicator.ReceiveAsync().ConfigureAwait(continueOnCapturedContext: false);
+                var message = await communicator.ReceiveAsync().ConfigureAwait(continueOnCapturedContext: false);
 
                 response = PListHelper.DeserializeDictionary(message.Data);
 
@@ -84,10 +111,6 @@
                     }
                 }
             }
-
-            // Not awaited, so StartListeningAsync returns as soon as the handshake succeeds and
-            // events arrive in the background.
-            this.ListenForDevice();
         }
 
         /// <summary>
@@ -95,9 +118,11 @@
         /// </summary>
         public void StopListening()
         {
-            // Clearing the field is what stops ListenForDevice from queuing another receive.
-            this.listenCommunicator.Dispose();
-            this.listenCommunicator = null;
+            // Clearing the field is what ends ListenForDevice and ReconnectAsync. It happens before
+            // the dispose, so that the receive failing because of the dispose is not taken for a
+            // lost connection.
+            var communicator = Interlocked.Exchange(ref this.listenCommunicator, null);
+            communicator.Dispose();
         }
 
         /// <summary>
@@ -109,32 +134,72 @@
         }
 
         /// <summary>
-        /// Handles one message per call and calls itself again in finally, so a failed parse is
-        /// written to debug output and listening goes on while the communicator is set; a failed
-        /// receive ends it.
-        /// </summary>
-        private async void ListenForDevice()
-        {
-            var received = false;
-            try
-            {
-                var message = await this.listenCommunicator.ReceiveAsync().ConfigureAwait(continueOnCapturedContext: false);
-                received = true;
-
-                var response = PListHelper.DeserializeDictionary(message.Data);
-
-                this.ProcessResponse(response);
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Debug.WriteLine(e.ToString());
-            }
-            finally
-            {
-                if (received && this.listenCommunicator != null)
-                {
-                    this.ListenForDevice();
-                }
+        /// Handles messages one after another while the given communicator is the current one. A
+        /// failed parse is written to debug output and listening goes on; a failed receive means
+        /// the connection is gone, so all devices are reported lost and a new connection is opened.
+        /// </summary>
+        private async void ListenForDevice(Communicator communicator)
+        {
+            // ReconnectAsync returns null once listening was stopped.
+            while (communicator != null && this.listenCommunicator == communicator)
+            {
+                var received = false;
+                try
+                {
+                    var message = await communicator.ReceiveAsync().ConfigureAwait(continueOnCapturedContext: false);
+                    received = true;
+
+                    var response = PListHelper.DeserializeDictionary(message.Data);
+
+                    this.ProcessResponse(response);
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Debug.WriteLine(e.ToString());
+                }
+
+                if (!received && this.listenCommunicator == communicator)
+                {
+                    // Detach notices are missed from here on, and the service may number the
+                    // devices differently when it is back, so none of the entries can be kept.
+                    this.RemoveAllDevices();
+
+                    communicator = await this.ReconnectAsync(communicator).ConfigureAwait(continueOnCapturedContext: false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a broken communicator with a newly subscribed one, trying again after each
+        /// failure. Returns null when listening was stopped or started anew in the meantime.
+        /// </summary>
+        private async Task<Communicator> ReconnectAsync(Communicator previous)
+        {
+            while (true)
+            {
+                await Task.Delay(ReconnectDelay).ConfigureAwait(continueOnCapturedContext: false);
+
+                // The exchange is atomic, so a StopListening at the same time is never overwritten.
+                var next = new Communicator();
+                if (Interlocked.CompareExchange(ref this.listenCommunicator, next, previous) != previous)
+                {
+                    next.Dispose();
+                    return null;
+                }
+
+                previous.Dispose();
+
+                try
+                {
+                    await SubscribeAsync(next).ConfigureAwait(continueOnCapturedContext: false);
+                    return next;
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Debug.WriteLine(e.ToString());
+                }
+
+                previous = next;
             }
         }
 
@@ -159,7 +224,8 @@
         }
 
         /// <summary>
-        /// A repeated attach for a known DeviceID is ignored and raises no second event.
+        /// A repeated attach for a known DeviceID is ignored and raises no second event. After a
+        /// lost connection no DeviceID is known, so devices announced again do raise the event.
         /// </summary>
         private void AddDevice(long deviceId, UsbmuxDevice device)
         {
@@ -185,6 +251,26 @@
         }
 
         /// <summary>
+        /// Reports every known device as lost. An exception from an event handler is written to
+        /// debug output and does not keep the remaining devices from being reported.
+        /// </summary>
+        private void RemoveAllDevices()
+        {
+            // Keys of a concurrent dictionary is a snapshot, so entries can be removed in the loop.
+            foreach (var deviceId in this.devices.Keys)
+            {
+                try
+                {
+                    this.RemoveDevice(deviceId);
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Debug.WriteLine(e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// A detach for an unknown DeviceID does nothing; a known device is marked disconnected
         /// before removal and the event.
         /// </summary>
